When the script component filters rows by a regular expression, only matching rows leave it, through "ValidOutput". Rows that fail the pattern vanish, so a package built with this engine cannot store, count or inspect what was filtered out. Let callers ask for the failing rows to be delivered on a second, separately named output of the same component, so that every row the filter tests ends up on one side or the other. This must be opt-in: callers who do not ask for it keep a single output and the same generated script, and row numbering is unaffected.

In pattern mode the component has exactly one destination for a row. The block guarded by IsRegEx equal to "True" renames output 0 to "ValidOutput", gives it exclusion group 1 and makes it synchronous with input 0. With a non-zero exclusion group, a row reaches that output only if the script explicitly sends it there.

The generated Visual Basic does that in one branch only. When PatternCheck returns True it calls Row.DirectRowToValidOutput(), and the Else branch is empty. A row that fails the check is therefore directed nowhere, and with the exclusion group set, that means it is dropped. The comment above the script text says so plainly, so this is how the filter is built and not an accident of one pattern.

That is a poor fit for a filter whose likely use is separating good values from bad ones. The bad rows are often the ones somebody wants to look at, and here neither the rows nor their number can be recovered downstream. The only way round it today is probably to send the same data through a second script component with an inverted pattern, which runs the match twice and needs a negated expression that is awkward to write correctly.

The data flow already supports what is needed. Two outputs that are synchronous with the same input and share a non-zero exclusion group act as alternatives, and the script picks one of them per row. So the natural answer is a second output next to "ValidOutput", set up in the same way, and a statement in the empty Else branch that directs the row to it.

I make this opt-in through a new boolean property, KeepInvalidRows, which is false until a caller sets it. Adding the output unconditionally would change every package the engine builds: the component would carry an extra output that nobody attached, and the runtime would probably warn about it. BuildScenario constructs a ScriptComponent and uses the metadata that Script returns, and it should go on getting the same component as now. I choose a real bool over a string like IsRegEx because PreCompile is already a bool, and a string that must be exactly "True" is an easy thing to get wrong.

The second output is called "InvalidOutput". I considered letting the caller supply the name, but the name is also part of a method in the generated script, since "ValidOutput" is what yields DirectRowToValidOutput. A free-form name with a space or punctuation in it would have to be turned into the same identifier that the script host derives, and I do not want to reproduce that rule here. A fixed name avoids the question.

Because each name now matters in two places, the metadata and the script text, I make both of them constants, ValidOutputName and InvalidOutputName, and build the DirectRowTo calls from them. They are public so that a caller can look up the output it wants to attach a path to without repeating the literal. The value of the first is still "ValidOutput", so any lookup by that string keeps working.

Position matters as well as name. Code that attaches to a component's first output has to keep finding the matching rows there. I leave output 0 as the valid one and create the other with OutputCollection.New() afterwards, which should append it at the end of the collection. The default output is never recreated or moved, so its ID is the one the component was given when its properties were provided.

The setup of the two outputs differs only in the name, so I move it out of Script into ConfigureRegExOutputs, with a small helper, ConfigureFilteredOutput, that sets the name, the group and the synchronous input. Writing the three assignments out twice inside Script would invite somebody to alter the exclusion group on one output and not the other. If the groups differed, the outputs would no longer be alternatives. A private constant, FilterExclusionGroup, holds the shared value 1.

Take the pattern \d+ and three rows holding "ab12", "abc" and "7". Today "ab12" and "7" go to "ValidOutput", because Regex.Match accepts a partial match, and "abc" disappears. With KeepInvalidRows set, the first and third still go to "ValidOutput", and "abc" is passed to Row.DirectRowToInvalidOutput() and leaves on the second output. Three rows in, three rows out. With the property left false, "abc" is dropped just as it is now.

The script text itself deserves care when the option is off. I splice in a fragment between Else and End If that holds nothing by default, so the generated source comes out character for character as before, including the trailing spaces and the empty branch. When the option is on, the fragment is one whole line with its own line break. I write that break inside a verbatim string, as the rest of the script does, so that its line endings match the surrounding text.

There are a few edges to settle. If the caller sets KeepInvalidRows without selecting the pattern filter, nothing happens, because the outputs are configured only under the IsRegEx check and the ranking script has no notion of an invalid row. If the caller asks for the rows but attaches nothing to "InvalidOutput", they still go nowhere, which is no worse than today. A column holding NULL is a separate matter: the script calls ToString() on the value before any matching, and reading a NULL there probably fails. I leave that as it is, since deciding whether NULL counts as invalid is its own question and would alter the existing script.

Some comments have to move with the behaviour. The header describes the pattern mode as having a single output, and the comment in CreateRegularExpressionScript says that non-matching rows never leave the component. Both become true only when KeepInvalidRows is false, so I reword them. The explanation of the exclusion group travels with the code it describes.

A test should pin down both settings. With the property false, the component should have one output named "ValidOutput" in group 1, and the script stored in SourceCode should not mention DirectRowToInvalidOutput. With it true, there should be two outputs, "ValidOutput" at index 0 and "InvalidOutput" after it, both in group 1 and both synchronous with the ID of input 0, and the call should sit in the Else branch. It still has to be checked in a package run that the script host generates the second DirectRowTo method from the added output as it does for the first.

@@ -3,8 +3,9 @@
  * Script creates the component, connects it to the parent's first output, or to its last output
  * for a multi-output Multicast, and marks every incoming column read-write. It then stores the
  * project paths and the generated code in the SourceCode property. IsRegEx equal to "True" selects
- * the pattern-filter script and a synchronous "ValidOutput" output. Any other value selects the
- * row-numbering script, which writes into RankColName.
+ * the pattern-filter script and a synchronous "ValidOutput" output. KeepInvalidRows adds a second
+ * output, "InvalidOutput", for the rows that fail the pattern. Any other value of IsRegEx selects
+ * the row-numbering script, which writes into RankColName.
  */
 namespace Insight.SSISEngine.SSISComponents
 {
@@ -29,6 +30,22 @@
         private string isRegEx;
         private string regEx;
         private string regExColName;
+        private bool keepInvalidRows;
+
+        /// <summary>
+        /// Name of the output that carries the rows matching RegEx. The generated script calls
+        /// DirectRowTo followed by this name, so it must be a valid Visual Basic identifier.
+        /// </summary>
+        public const string ValidOutputName = "ValidOutput";
+
+        /// <summary>
+        /// Name of the output that carries the rows not matching RegEx. The output exists only
+        /// when KeepInvalidRows is true. The same naming rule applies as for ValidOutputName.
+        /// </summary>
+        public const string InvalidOutputName = "InvalidOutput";
+
+        // Shared by both filter outputs, which makes them alternatives for each row.
+        private const int FilterExclusionGroup = 1;
 
         #endregion
 
@@ -114,6 +131,24 @@
             set
             {
                 regEx = value;
+            }
+        }
+
+        /// <summary>
+        /// SSISComponents.KeepInvalidRows
+        /// </summary>
+        public bool KeepInvalidRows
+        {
+            // Only read when IsRegEx selects the pattern filter. False, the default, drops the
+            // rows that fail the pattern. True delivers them on the InvalidOutputName output.
+            get
+            {
+                return keepInvalidRows;
+            }
+
+            set
+            {
+                keepInvalidRows = value;
             }
         }
 
@@ -196,12 +231,7 @@
             }
             if (IsRegEx == "True")
             {
-                // The name "ValidOutput" is what gives the script its DirectRowToValidOutput
-                // method. A non-zero exclusion group with a synchronous input means rows reach the
-                // output only when the script directs them there.
-                scriptComponentMetaData.OutputCollection[0].Name = "ValidOutput";
-                scriptComponentMetaData.OutputCollection[0].ExclusionGroup = 1;
-                scriptComponentMetaData.OutputCollection[0].SynchronousInputID = scriptComponentMetaData.InputCollection[0].ID;
+                ConfigureRegExOutputs(scriptComponentMetaData);
             }
             // SourceCode takes path and content pairs: the project item path with the project file
             // from the resources, then the ScriptMain item path with the generated code.
@@ -222,6 +252,40 @@
             scriptWrapper.SetComponentProperty("PreCompile", false);
             return scriptComponentMetaData;
         } 
+        #endregion
+
+        #region METHOD - SSISComponents.ConfigureRegExOutputs
+        /// <summary>
+        /// Sets up the outputs that the regular expression script directs rows to.
+        /// </summary>
+        /// <param name="scriptComponentMetaData"></param>
+        private void ConfigureRegExOutputs(IDTSComponentMetaData90 scriptComponentMetaData)
+        {
+            int inputId = scriptComponentMetaData.InputCollection[0].ID;
+            // The default output stays first and carries the matching rows, so components that
+            // attach to output 0 receive the same rows whether or not invalid rows are kept.
+            ConfigureFilteredOutput(scriptComponentMetaData.OutputCollection[0], ValidOutputName, inputId);
+            if (KeepInvalidRows)
+            {
+                ConfigureFilteredOutput(scriptComponentMetaData.OutputCollection.New(), InvalidOutputName, inputId);
+            }
+        }
+
+        /// <summary>
+        /// Makes one output synchronous with the input and reachable only by direction.
+        /// </summary>
+        /// <param name="output"></param>
+        /// <param name="outputName"></param>
+        /// <param name="inputId"></param>
+        private void ConfigureFilteredOutput(IDTSOutput90 output, string outputName, int inputId)
+        {
+            // The output name is what gives the script its DirectRowTo method for that output. A
+            // non-zero exclusion group with a synchronous input means rows reach the output only
+            // when the script directs them there.
+            output.Name = outputName;
+            output.ExclusionGroup = FilterExclusionGroup;
+            output.SynchronousInputID = inputId;
+        }
         #endregion
 
         #region METHOD - SSISComponents.CreateRankingScript
@@ -277,10 +341,17 @@
             // in quotes. For example, a"b becomes "a""b", and a null RegEx becomes "". Without
             // this doubling, a quote in the pattern would end the literal early.
             string regExp = '"' + (RegEx ?? string.Empty).Replace("\"", "\"\"") + '"';
-            // Rows whose RegExColName value matches the pattern are directed to ValidOutput. Other
-            // rows are directed nowhere and so do not leave the component. Regex.Match succeeds on
-            // any partial match: for example, the pattern \d+ accepts "ab12" unless the pattern is
-            // anchored.
+            // Fills the Else branch of the script. Left empty, rows that fail the pattern are
+            // directed nowhere and so do not leave the component.
+            string invalidRowScript = string.Empty;
+            if (KeepInvalidRows)
+            {
+                invalidRowScript = "Row.DirectRowTo" + InvalidOutputName + @"() 
+";
+            }
+            // Rows whose RegExColName value matches the pattern are directed to ValidOutput.
+            // Regex.Match succeeds on any partial match: for example, the pattern \d+ accepts
+            // "ab12" unless the pattern is anchored.
             string code = @"' Microsoft SQL Server Integration Services user script component 
 ' This is your new script component in Microsoft Visual Basic .NET 
 ' ScriptMain is the entrypoint class for script components 
@@ -294,9 +365,9 @@
 Inherits UserComponent 
 Public Overrides Sub Input0_ProcessInputRow(ByVal Row As Input0Buffer) 
 If PatternCheck(Row." + RegExColName + @" .ToString()) Then 
-Row.DirectRowToValidOutput() 
+Row.DirectRowTo" + ValidOutputName + @"() 
 Else 
-End If 
+" + invalidRowScript + @"End If 
 End Sub 
 Function PatternCheck(ByVal patternValue As String) As Boolean 
 Dim pattern As String = " + regExp.ToString() + @"
